When someone opens the partner projects of a scientist, the recorded workflow entry says only that the projects of the scientist with a given Id were viewed. Somebody reading the entry later cannot tell whether any projects came back, how many there were, or whether they were approved, partially approved or active. Please make the note say this in Bulgarian, with a clear wording for the case where there were no projects. The existing opening of the note must stay as it is, and so must the response itself. The preview should go on recording nothing.

The note that Get stores is a fixed sentence with one variable in it, the lot id. For lot 15 it ends in "Преглед на проектите към учен с Id 15" whether the list held twenty projects or none. The entry is the lasting trace of that view, and the project states can move on afterwards, so a reader cannot reliably work out later what was on the list at that moment. The information exists when the note is built and is simply not put into words.

The state matters as much as the total. The comment at the top says that Get also accepts Active project commits, while the preview takes only Approved or PartiallyApproved ones. A bare total would therefore hide the very distinction that separates the two endpoints. I want the note to carry the total and then a count for each state that actually occurs on the list.

I considered listing the project names, since the list is ordered by name and a reader might like to see them. That would make the text grow with every project, and the note is saved somewhere whose length limit I still have to check. Counts keep the addition to one short phrase however long the list is, and the lot id already leads back to the projects themselves. So the text gives numbers only.

For the wording I prefer labels followed by numbers over a full sentence. Bulgarian uses different forms for one project and for several, and the adjectives change as well, so a sentence would need a singular and a plural for every state. "Показани проекти: 3 (одобрени: 2, активни: 1)" reads correctly for any number. An empty list gets its own phrase, "Няма показани проекти", because a zero followed by empty brackets would look like a fault.

Take lot 15 with two Approved commits and one Active commit. Today the note ends with "учен с Id 15". With the new text it ends with "учен с Id 15. Показани проекти: 3 (одобрени: 2, активни: 1)"; the partially approved label does not appear because its count is zero. If the same lot has no matching projects, today's note is identical to the one above, while the new one ends with "учен с Id 15. Няма показани проекти".

The beginning of the note stays character for character, including the spelling "ScientstProject". It looks like a slip, but it sits in a prefix that some search or report may filter on, and entries already saved carry it. Correcting it would split old and new entries for a cosmetic gain. Appending after the lot id keeps any match on the beginning working. Something that compares the whole note or reads the id from its very end would notice the difference; that is improbable for a free-text field, but worth a quick search before this goes out.

The labels go into a small ordered table next to the fields, pairing each CommitState with its Bulgarian text, and a private static method turns the list into the phrase. The table fixes the order as approved, partially approved, active, so two notes are easy to compare. I would rather not print the enum names, because they are English identifiers in the middle of a Bulgarian sentence. If Get ever admits a further state, the table needs a line for it, otherwise the total would exceed the sum of the parts; the comment on the table says so.

Counting costs no further query. The method receives the list that ToList has already produced, and the comment after the note already says the entry is created only once the query is materialized. The objects are only read, so what is returned to the client is not affected. The generic collections import is needed for the table and the parameter type, and the summary at the top of the file should mention that the note now sums up what was shown.

A test should pin the complete note for three lists: an empty one, one holding only Approved commits, and one mixing all three states. The first guards the separate phrase, the second shows that states with no commits are left out, and the third fixes the order and the separators. Each should also check that the old opening text is still there up to the lot id. A last check that the preview creates no workflow entry would keep the two endpoints apart as described.

@@ -2,14 +2,16 @@
  * Exposes, under api/ScientistProjectPartner, the project commits in which a scientist lot appears
  * as an approved or partially approved R&D partner, ordered by project name with the project type
  * eagerly loaded. Get starts from a scientist commit id, also accepts Active project commits and
- * records an ActionWorkflow entry. GetPreview takes the lot id directly, accepts only Approved or
- * PartiallyApproved commits and records nothing.
+ * records an ActionWorkflow entry, whose note sums up how many projects were shown and in which
+ * states. GetPreview takes the lot id directly, accepts only Approved or PartiallyApproved commits
+ * and records nothing.
  */
 using LanriZa.ActionWorkflows.Models;
 using LanriZa.ActionWorkflows.Services;
 using LanriZa.ProjectModule.Models;
 using LanriZa.ScientistModule;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +24,15 @@
     [RoutePrefix("api/ScientistProjectPartner")]
     public class ScientistProjectPartnerController : ApiController
     {
+        // Wording and order of the project states in the workflow note. Every state that Get accepts
+        // needs a line here, otherwise the counts in the note do not add up to its total.
+        private static readonly KeyValuePair<CommitState, string>[] StateLabels =
+        {
+            new KeyValuePair<CommitState, string>(CommitState.Approved, "одобрени"),
+            new KeyValuePair<CommitState, string>(CommitState.PartiallyApproved, "частично одобрени"),
+            new KeyValuePair<CommitState, string>(CommitState.Active, "активни")
+        };
+
         private readonly DbSet<ProjectCommit> commitRepository;
         private readonly RisDbContext context;
         private readonly ActionWorkflowService actionWorkflowService;
@@ -49,7 +60,9 @@
             var actionWorkflow = new ActionWorkflow()
             {
                 ScientistLotId = lotId,
-                Note = $"ScientistCommit:ScientstProject:GetAll: Преглед на проектите към учен с Id {lotId}"
+                // The text up to the lot id is the same as in the entries already stored, so the
+                // summary is only appended to it.
+                Note = $"ScientistCommit:ScientstProject:GetAll: Преглед на проектите към учен с Id {lotId}. {DescribeShownProjects(res)}"
             };
 
             // Runs after ToList has materialized the query, so the entry is created only when the
@@ -73,5 +86,29 @@
 
             return Ok(res);
         }
+
+        // Sums up the listed commits as a total and a count per state, for example
+        // "Показани проекти: 3 (одобрени: 2, активни: 1)". States without commits are left out.
+        // Project names are not listed, so the note stays short however many projects there are.
+        private static string DescribeShownProjects(ICollection<ProjectCommit> commits)
+        {
+            if (commits.Count == 0)
+            {
+                return "Няма показани проекти";
+            }
+
+            var stateCounts = StateLabels
+                .Select(l => new
+                {
+                    Label = l.Value,
+                    Count = commits.Count(e => e.State == l.Key)
+                })
+                .Where(c => c.Count > 0)
+                .Select(c => $"{c.Label}: {c.Count}");
+
+            var summary = string.Join(", ", stateCounts);
+
+            return $"Показани проекти: {commits.Count} ({summary})";
+        }
     }
 }
